Picking a target point inside a court zone can only be done one way today: a uniformly random spot anywhere in the zone, edges included. The method already takes an integer, but every value except 0 yields the origin. So AI shots cannot aim at the exact middle of a zone, which is useful for predictable aiming and for checking zone bounds. Nor can they aim at a point kept clear of the lines, which avoids landings right on a boundary that the out checks then judge with their own tolerances. Add those two choices. The current random behaviour must stay the default for 0.

getPositionAtDestination turns a zone from severPosition into a concrete point. Under `if (n == 0)`, a switch fills two corners: tempPos1 holds the larger x and the smaller z, and tempPos2 holds the smaller x and the larger z. The method then draws x from tempPos2.x to tempPos1.x and z from tempPos1.y to tempPos2.y with Random.Range. The y of the result stays 0. For any other n the corners are never filled, so both ranges collapse to zero and the caller gets the origin. Destinations without a case, such as PLACE_11 to PLACE_14, PLACE_123, PLACE_456 and PLACE_NULL, also give the origin.

So the parameter n is effectively a mode switch with only one live mode. That is the gap. Anything that wants the middle of a zone has to rebuild the corner table itself. Anything that wants a point not hugging a line has no way to ask for one. A uniform draw can land a hair inside an edge, and that matters here, because the out checks nearby (ifPlayerOrAIPlayerServeOut and ifPlayerOrAIPlayerHitOut) each widen the boxes by their own small tolerances, and some edges get no tolerance at all.

I want two more modes on the same parameter. One returns the centre of the zone. The other draws uniformly but keeps a margin from every edge. Reusing n keeps the signature unchanged, so every existing call compiles. Callers probably pass 0, and 0 keeps meaning exactly what it means now. I give the three values names as public constants next to the method: DESTINATION_RANDOM = 0, DESTINATION_CENTER = 1, DESTINATION_SAFE = 2. New callers can then write intent instead of magic numbers. The margin is a public static float, destinationSafeMargin, with a default of 0.3. That matches the file's habit of tunable public statics such as toRunNotMove.

I considered a second method for the centre, or an enum parameter. A second method would have to duplicate the whole corner switch, or the switch would have to move into a helper, and that spreads one small option over more code than it needs. An enum parameter would break the int signature that callers already use. Keeping the switch as the single source of corners and branching only at the end is the smallest shape that works.

The gate in front of the switch becomes a test for the three known modes. Any other n still skips the switch and still gives the origin, just as today. The comment above the gate has to say that, because it currently says only n == 0 fills the corners, which would become false.

In the final computation, the centre mode averages the two corners on each axis. The safe mode shrinks each range by a margin on both sides. The random mode keeps the two existing Random.Range calls unchanged. Because the corners are always ordered, with tempPos1.x above tempPos2.x and tempPos1.y below tempPos2.y in every case of the switch, half the span is simply (tempPos1.x - tempPos2.x) * 0.5 and (tempPos2.y - tempPos1.y) * 0.5. I verified that ordering against each case, including the mirrored side strips PLACE_8 and PLACE_10, where both x values are negative.

The main edge case is a margin wider than the zone. Without a guard, the low bound would pass the high bound and the draw would land outside the zone on the wrong side. I clamp each axis margin to between 0 and half the span. With that clamp, a margin that is too large pins the axis to its centre line, and a negative margin counts as none. The narrowest zones are the side strips, about 1.28 wide in x, so the default 0.3 never reaches the clamp. The clamp only comes into play if someone raises the margin.

Unfilled corners need one more check. For a destination with no case, every corner value is zero. The clamp then allows a margin of exactly 0, the centre is (0, 0), and Random.Range(0, 0) returns 0. So every mode still returns the origin there, and the comment can say so honestly.

Take PLACE_1 as an example. Today, with n = 0, x comes from [-3.58779, 4.730587] and z from [1.958544, 7.443431]. That stays true in DESTINATION_RANDOM. DESTINATION_CENTER gives (0.5713985, 0, 4.7009875). DESTINATION_SAFE with the default margin draws x from [-3.28779, 4.430587] and z from [2.258544, 7.143431]. With n = 1 the method currently returns (0, 0, 0); after the change it returns that centre. Now PLACE_7 with destinationSafeMargin raised to 1. The x span from 4.730587 to 6.011088 has a half width of 0.6402505, so the x margin is clamped to that value and x is always 5.3708375. The z span is wide enough, so z is drawn from [2.958544, 12.77915].

The SERVER cases deserve a mention. Their z reaches out to -2 and 29.6, past the court ends. The centre of SERVER_1 therefore sits at z of about -0.02, just behind the z = 0 end. That is consistent with these zones describing where a server stands, and I leave those limits as they are. The PLACE_1 example comment gets rewritten to describe all three modes, so the numbers a reader sees match what each mode does. The closing comment on the corner ordering also now states the z ordering that the safe mode relies on.

A test should check several things. Mode 0 keeps every sample inside the old bounds. Mode 1 returns the exact averages above. Mode 2 samples never come within the margin of any edge. An oversized margin collapses an axis onto its midpoint instead of inverting. An unsupported n, or a destination like PLACE_11, returns the origin in every mode.

@@ -497,14 +497,26 @@
 	/***********
 	 * 位置方位得出，具体位置预测
 	 * **********/	
+	/// <summary>
+	/// Ways getPositionAtDestination can pick a point inside a zone, passed as its n argument.
+	/// DESTINATION_RANDOM draws anywhere in the zone, DESTINATION_CENTER returns the middle of
+	/// the zone, and DESTINATION_SAFE draws at least destinationSafeMargin away from every edge.
+	/// </summary>
+	public const int DESTINATION_RANDOM = 0;
+	public const int DESTINATION_CENTER = 1;
+	public const int DESTINATION_SAFE = 2;
+	
+	// Distance kept from the zone edges in DESTINATION_SAFE; a narrower zone shrinks to its middle.
+	public static float destinationSafeMargin = 0.3f;
+	
 	public static Vector3 getPositionAtDestination(severPosition destation,int n)
 	{
 		Vector2 tempPos1 = Vector2.zero,tempPos2 = Vector2.zero;
 		Vector3 location = Vector3.zero;
-		// Only n == 0 fills the corners. For any other n, and for destinations without a case
-		// (PLACE_11 to PLACE_14, PLACE_123, PLACE_456, PLACE_NULL), both corners stay zero and the
-		// result is the origin.
-		if (n == 0) {
+		// Only the three DESTINATION_ modes fill the corners. For any other n, and for destinations
+		// without a case (PLACE_11 to PLACE_14, PLACE_123, PLACE_456, PLACE_NULL), both corners stay
+		// zero and the result is the origin whatever the mode.
+		if (n == DESTINATION_RANDOM || n == DESTINATION_CENTER || n == DESTINATION_SAFE) {
 			switch (destation) {
 			case severPosition.SERVER_1:
 				tempPos1.x = leftTop.x;
@@ -532,7 +544,10 @@
 				tempPos2.x = rightBottom.x;
 				tempPos2.y = 29.6f;
 				break;
-			// For example, PLACE_1 picks x in [-3.58779, 4.730587] and z in [1.958544, 7.443431].
+			// For example, in DESTINATION_RANDOM PLACE_1 picks x in [-3.58779, 4.730587] and z in
+			// [1.958544, 7.443431]; DESTINATION_CENTER gives (0.5713985, 0, 4.7009875) and
+			// DESTINATION_SAFE, with the default 0.3 margin, picks x in [-3.28779, 4.430587] and
+			// z in [2.258544, 7.143431].
 			case severPosition.PLACE_1:
 				tempPos1.x = secondLeftTop.x;
 				tempPos1.y = secondLeftTop.z;
@@ -597,10 +612,23 @@
 				break;
 			}
 		} 
-		// tempPos1 holds the larger-x corner and tempPos2 the smaller, so x is drawn from
-		// tempPos2.x up to tempPos1.x. The y of the result is always 0.
-		location.x = Random.Range (tempPos2.x, tempPos1.x);
-		location.z = Random.Range (tempPos1.y, tempPos2.y);
+		// tempPos1 holds the larger-x corner and tempPos2 the smaller, and tempPos1.y the smaller z,
+		// so x runs from tempPos2.x up to tempPos1.x and z from tempPos1.y up to tempPos2.y.
+		// The y of the result is always 0.
+		if (n == DESTINATION_CENTER) {
+			location.x = (tempPos2.x + tempPos1.x) * 0.5f;
+			location.z = (tempPos1.y + tempPos2.y) * 0.5f;
+		} else if (n == DESTINATION_SAFE) {
+			// The margin never passes the middle of the zone, so a narrow zone shrinks to its
+			// centre line instead of turning inside out. A negative margin counts as none.
+			float marginX = Mathf.Clamp (destinationSafeMargin, 0f, (tempPos1.x - tempPos2.x) * 0.5f);
+			float marginZ = Mathf.Clamp (destinationSafeMargin, 0f, (tempPos2.y - tempPos1.y) * 0.5f);
+			location.x = Random.Range (tempPos2.x + marginX, tempPos1.x - marginX);
+			location.z = Random.Range (tempPos1.y + marginZ, tempPos2.y - marginZ);
+		} else {
+			location.x = Random.Range (tempPos2.x, tempPos1.x);
+			location.z = Random.Range (tempPos1.y, tempPos2.y);
+		}
 		return location;
 	}
 
